PrintWordReport and SaveWordReport each carry their own copy of the progress message, the WordReportEngine lookup and the closing HideProgress call, so the copies can drift apart. Keep that sequence in one place for both helpers, without changing what the user sees or gets.

PrintWordReport and SaveWordReport do the same work around one differing call. Each shows the progress text "Производится подготовка печатной формы...", asks the presenter for WordReportEngine, fetches data with GetWordReportData and finally calls HideProgress. Only the engine call differs: FillTemplate takes just the data, while SaveTemplate also takes path and fileName. A new progress text or a different way of closing the progress display therefore has to be written twice, and nothing ties the two copies together.

I move the shared sequence into a private method, UseWordReportEngine, which takes an Action<WordReportEngine>. Each helper then states only what it does with the engine. Merging both helpers into one method with optional path and fileName is the other obvious route, but it would need a branch on whether a path was given, and that hides the choice between filling and saving. I also leave the GetWordReportData call in both lambdas, because it is a short expression and belongs with the call that consumes its result.

The order of calls has to stay as it is. Today the progress appears first, then the engine is obtained, then the data is fetched, and then the template is filled or saved. Because GetWordReportData sits inside the lambda, it still runs after ShowProgress and after the engine lookup. If the fetch or the engine call throws, HideProgress is skipped today, and it is still skipped afterwards. I deliberately add no try/finally, since that would change behaviour. Both helpers keep their signatures, so the code that calls them needs no change.

For example, take SaveWordReport with path "C:\Notices" and fileName "Notice №3". Under the present lines SaveTemplate receives the fetched data and those two strings between one ShowProgress and one HideProgress, and under the new lines it receives the same. PrintWordReport with the same parameters still passes only the data to FillTemplate. A test with a fake presenter should pin down the call order for both helpers, and also that path and fileName arrive unchanged.

@@ -29,11 +29,7 @@
         /// </summary>
         private void PrintWordReport(WCFServer.DAL.Enums.InfoPathTypes documentType, FormParameterList parameters)
         {
-            ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
-            ProvidePresenter().ProvideSingleService<WordReportEngine>()
-                              .FillTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType,
-                                                                                          parameters));
-            ProvidePresenter().HideProgress();
+            UseWordReportEngine(engine => engine.FillTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType, parameters)));
         }
 
         /// <summary>
@@ -42,12 +38,18 @@
         /// </summary>
         private void SaveWordReport(WCFServer.DAL.Enums.InfoPathTypes documentType, FormParameterList parameters, String path, String fileName)
         {
+            UseWordReportEngine(engine => engine.SaveTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType, parameters),
+                                                              path,
+                                                              fileName));
+        }
+
+        /// <summary>
+        /// Runs the action with the presenter's WordReportEngine between ShowProgress and HideProgress.
+        /// </summary>
+        private void UseWordReportEngine(Action<WordReportEngine> action)
+        {
             ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
-            ProvidePresenter().ProvideSingleService<WordReportEngine>()
-                              .SaveTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType,
-                                                                                          parameters),
-                                                                                          path,
-                                                                                          fileName);
+            action(ProvidePresenter().ProvideSingleService<WordReportEngine>());
             ProvidePresenter().HideProgress();
         }
 
